The encoder always stretches a scan to the 1024×1024 model input, whatever its aspect ratio. A wide or tall photo gets squashed along one axis before SAM sees it. The blob also gives no hint of how the image was transformed, so anything that later maps prompt points onto the embedding has to guess. I want an opt-in way to build the encoder so it keeps the image's proportions. The image should be scaled to fit, with the unused part of the square padded. The manifest should then say how the image was placed. Existing callers should still get exactly today's stretched output.

Today BuildInputTensor decodes the bytes with IMREAD_COLOR and resizes straight to new Size(InputSize, InputSize) with INTER_LINEAR. It then walks all 1024 rows and 1024 columns, normalizing each BGR byte into three RGB planes. The InputSize comment states the consequence plainly: every image is stretched to the square regardless of its aspect ratio. A 2000×1000 scan is shrunk by 0.512 horizontally but enlarged by 1.024 vertically. Objects in it come out twice as tall relative to their width as they really are. The image encoder was trained on undistorted content, so the embedding of a strongly non-square scan is probably worse than it needs to be.

The second half of the problem sits in SerializeEmbeddings. The manifest carries format, modelId, modelVersion and the tensor descriptors, and nothing about preprocessing. A consumer that wants to turn a click on the original image into a prompt coordinate can only assume the stretch. That assumption is correct today only because stretching is the single behaviour. Once a second placement exists, the placement has to travel with the blob.

I want the new behaviour to be opt-in. The program constructs the encoder with a bare new OnnxSam21EmbeddingEncoder(), and whatever reads the blob downstream expects today's layout. So the parameterless constructor stays and chains to a new constructor taking a bool, with false meaning "stretch as before". I prefer two constructors over one constructor with a default parameter. That keeps the parameterless signature present as a real member rather than a compiler-filled call. The flag lives in a readonly field, because sessions are cached per instance and the choice should not change under a running encoder.

For the aspect-preserving path I follow the longest-side convention. The scale is InputSize divided by the larger of decoded.cols() and decoded.rows(). Each side is multiplied by that scale and rounded, and the image sits at the top-left of the square. Top-left placement is the simplest to map back: a point (px, py) in the original lands at (px·scale, py·scale), with no offset to subtract. Centering would add two more numbers to carry and to get wrong. The OpenCV code also suggests padding with copyMakeBorder and then reusing the existing full-square loop. But that pads in byte space, and a black border normalizes to roughly −2.1 on red, which is far from neutral.

Instead I let the float buffer do the padding. A new float[] is all zeros already, and zero is exactly the normalized value of the per-channel mean colour, since (Mean[c] − Mean[c]) / Std[c] is zero. So the loop only has to cover resizedHeight rows and resizedWidth columns of the smaller Mat. Everything beyond stays at the neutral value without extra OpenCV work. The plane index stays y * InputSize + x, because the tensor is still 1×3×1024×1024 and the plane stride does not change. Only the loop bounds and the row scratch array shrink to the resized width. The row-copy comment that talks about 1024 pixels per get call becomes false in the padded mode, so I reword it in terms of the resized width.

The stretch path must come out byte-identical. When the flag is off, resizedWidth and resizedHeight stay at InputSize and the preprocess description stays null. The resize call then receives the same Size as before, and the loops run over the same 1024×1024 range. The tensor is therefore the same float for float. On the manifest side I keep the existing anonymous object, with the same property order, whenever preprocess is null. Newtonsoft then emits the same JSON text, the same header length and the same data offsets as today. Only when the description is present do I build a second anonymous object that appends a preprocess property after tensors. The format string stays as it is, because a reader that only looks at tensors and offsets is unaffected by an extra trailing property.

The description is a small private class with public fields, in the same style as TensorEntry, and Newtonsoft serializes such public fields by reflection. It holds a mode name, the input size, the original width and height, the resized width and height, and the scale. A consumer can then map coordinates with the scale, and can know which part of the square holds real pixels, without redoing any arithmetic. I pass it out of BuildInputTensor through an out parameter and hand it to SerializeEmbeddings as an extra argument. Both are private statics, so no external signature moves.

Rounding at extreme aspect ratios is the main edge case. A 10000×1 strip gives a scale of 0.1024, so the short side rounds to 0. A zero-sized target would make Imgproc.resize fail, so each side gets Math.Max(1, …). I also clamp with Math.Min(InputSize, …) as a guard on the long side. Mathematically it is always exactly InputSize, but a double round-trip should never push it past the buffer width. A square image such as 800×800 gets a scale of 1.28 and resizes to 1024×1024. That produces the same pixels as stretching, but the manifest still records the placement, which keeps the output self-describing in this mode.

Here are two examples under the current lines. A 2000×1000 JPEG is resized to 1024×1024, and every cell of all three planes holds image data. The manifest has no placement information. A 1000×3000 portrait is stretched horizontally to 1024 and compressed vertically by almost three, which makes things look about three times wider than they are.

Under the new lines with the flag off, both images produce exactly the bytes above. With the flag on, the 2000×1000 scan gets a scale of 0.512 and resizes to 1024×512. Rows 0 to 511 carry the image, and rows 512 to 1023 of every plane stay 0. The manifest gains a preprocess entry with originalWidth 2000, originalHeight 1000, resizedWidth 1024, resizedHeight 512 and scale 0.512. The portrait gets a scale of roughly 0.3413 and resizes to 341×1024, since 1000 × 0.3413 rounds to 341. Columns 341 to 1023 are neutral padding.

The tensor's own shape never changes, so the session input and the serialized embedding dimensions stay the same in both modes. The decoder side of SAM probably needs to use the recorded scale when it converts prompt points and when it crops masks back to the original size. That consumer lives outside this class and still has to be checked. With the flag off there is nothing for it to do.

A test should pin down several things. With the parameterless constructor, the header JSON for a given image must contain no preprocess key and match the old layout exactly. With the flag on, a 2000×1000 image must yield resizedWidth 1024 and resizedHeight 512. Every tensor value at an index y * 1024 + x with y ≥ 512 must be exactly 0 in all three planes. A degenerate 4000×2 image must not throw and must report a resized height of at least 1. The data region offsets must still start at 0 and sum to the tensor byte lengths, since only the header grows.

The doc comments also need mending. The InputSize comment must say that stretching is the default rather than universal. BuildInputTensor's summary should describe the top-left placement and when the description is null. The rest of the file keeps its meaning: session caching, model-folder resolution, the error texts and the ordering of tensors by name. None of them touch preprocessing, so the change stays contained to construction, tensor building and the manifest.

@@ -24,8 +24,9 @@
     public sealed class OnnxSam21EmbeddingEncoder : IEmbeddingEncoder, IDisposable
     {
         /// <summary>
-        /// Side length in pixels of the square model input; every image is stretched to this size
-        /// regardless of its aspect ratio.
+        /// Side length in pixels of the square model input. By default every image is stretched to
+        /// this size regardless of its aspect ratio; an encoder built with preserveAspectRatio
+        /// scales the longer side to this size and pads the rest instead.
         /// </summary>
         private const int InputSize = 1024;
         /// <summary>
@@ -50,6 +51,26 @@
         /// </summary>
         private readonly object _lock = new object();
         private readonly Dictionary<string, InferenceSession> _sessions = new Dictionary<string, InferenceSession>();
+        private readonly bool _preserveAspectRatio;
+
+        /// <summary>
+        /// Creates an encoder that stretches every image to the square model input.
+        /// </summary>
+        public OnnxSam21EmbeddingEncoder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When preserveAspectRatio is true, the longer image side is scaled to InputSize, the
+        /// shorter side keeps the same scale, and the rest of the square input is padded at the
+        /// bottom and right with values that normalize to zero. The manifest then records the
+        /// original and resized sizes so prompt coordinates can be mapped onto the embedding.
+        /// </summary>
+        public OnnxSam21EmbeddingEncoder(bool preserveAspectRatio)
+        {
+            _preserveAspectRatio = preserveAspectRatio;
+        }
 
         /// <summary>
         /// Throws on empty input, on a missing model folder or encoder file, on session creation
@@ -70,10 +91,10 @@
             // Uses the model's first declared input; pixel_values is only a fallback name for when
             // the session reports none.
             var inputName = session.InputNames.FirstOrDefault() ?? "pixel_values";
-            var inputTensor = BuildInputTensor(scanImageBytes);
+            var inputTensor = BuildInputTensor(scanImageBytes, _preserveAspectRatio, out var preprocess);
             var runInputs = new List<NamedOnnxValue> { NamedOnnxValue.CreateFromTensor(inputName, inputTensor) };
             using var outputs = session.Run(runInputs);
-            return SerializeEmbeddings(outputs, modelId, modelVersion);
+            return SerializeEmbeddings(outputs, modelId, modelVersion, preprocess);
         }
 
         /// <summary>
@@ -166,8 +187,14 @@
 
         /// <summary>
         /// Produces a planar (NCHW) float tensor in RGB order from OpenCV's interleaved BGR bytes.
-        /// </summary>
-        private static DenseTensor<float> BuildInputTensor(byte[] scanImageBytes)
+        /// With preserveAspectRatio the image is scaled so its longer side is InputSize and placed
+        /// at the top-left; preprocess then describes that placement. Otherwise preprocess is null
+        /// and the image is stretched to fill the square.
+        /// </summary>
+        private static DenseTensor<float> BuildInputTensor(
+            byte[] scanImageBytes,
+            bool preserveAspectRatio,
+            out PreprocessInfo preprocess)
         {
             using var src = new MatOfByte(scanImageBytes);
             // IMREAD_COLOR yields three 8-bit channels in B, G, R order, which the per-pixel loop
@@ -178,17 +205,43 @@
                 throw new InvalidOperationException("Failed to decode scan image.");
             }
 
+            var resizedWidth = InputSize;
+            var resizedHeight = InputSize;
+            preprocess = null;
+            if (preserveAspectRatio)
+            {
+                var originalWidth = decoded.cols();
+                var originalHeight = decoded.rows();
+                var scale = (double)InputSize / Math.Max(originalWidth, originalHeight);
+                // Rounding can shrink a very thin side to nothing, so each side keeps at least one
+                // pixel and never exceeds the model input.
+                resizedWidth = Math.Min(InputSize, Math.Max(1, (int)Math.Round(originalWidth * scale)));
+                resizedHeight = Math.Min(InputSize, Math.Max(1, (int)Math.Round(originalHeight * scale)));
+                preprocess = new PreprocessInfo
+                {
+                    mode = "longest-side-pad",
+                    inputSize = InputSize,
+                    originalWidth = originalWidth,
+                    originalHeight = originalHeight,
+                    resizedWidth = resizedWidth,
+                    resizedHeight = resizedHeight,
+                    scale = scale
+                };
+            }
+
             using var resized = new Mat();
-            Imgproc.resize(decoded, resized, new Size(InputSize, InputSize), 0, 0, Imgproc.INTER_LINEAR);
+            Imgproc.resize(decoded, resized, new Size(resizedWidth, resizedHeight), 0, 0, Imgproc.INTER_LINEAR);
             var pixelCount = InputSize * InputSize;
+            // Cells outside the resized image stay 0, which is the normalized value of the
+            // per-channel mean colour, so padding is neutral input for the encoder.
             var buffer = new float[pixelCount * 3];
-            // Each get call copies one row of 1024 pixels × 3 bytes, so the loop reads interleaved
-            // BGR and writes into three separate planes.
-            var row = new byte[InputSize * 3];
-            for (var y = 0; y < InputSize; y++)
+            // Each get call copies one row of resizedWidth pixels × 3 bytes, so the loop reads
+            // interleaved BGR and writes into three separate planes.
+            var row = new byte[resizedWidth * 3];
+            for (var y = 0; y < resizedHeight; y++)
             {
                 resized.get(y, 0, row);
-                for (var x = 0; x < InputSize; x++)
+                for (var x = 0; x < resizedWidth; x++)
                 {
                     var pixelOffset = x * 3;
                     var b = row[pixelOffset] / 255f;
@@ -219,7 +272,8 @@
         private static byte[] SerializeEmbeddings(
             IDisposableReadOnlyCollection<DisposableNamedOnnxValue> outputs,
             string modelId,
-            string modelVersion)
+            string modelVersion,
+            PreprocessInfo preprocess)
         {
             var tensors = new List<TensorEntry>();
             foreach (var output in outputs)
@@ -277,13 +331,32 @@
 
             // A blank model id or version falls back to a fixed default; the blank-id default
             // matches the small folder that ResolveModelFolder picks for a blank id.
-            var manifest = new
-            {
-                format = "garradex.sam2.1.embeddings.v1",
-                modelId = string.IsNullOrWhiteSpace(modelId) ? "sam2.1-hiera-small" : modelId,
-                modelVersion = string.IsNullOrWhiteSpace(modelVersion) ? "v1" : modelVersion,
-                tensors = tensorDescriptors
-            };
+            var resolvedModelId = string.IsNullOrWhiteSpace(modelId) ? "sam2.1-hiera-small" : modelId;
+            var resolvedModelVersion = string.IsNullOrWhiteSpace(modelVersion) ? "v1" : modelVersion;
+            // Without preprocess info the manifest keeps its original shape; with it, a preprocess
+            // entry describing the image placement follows the tensors.
+            object manifest;
+            if (preprocess == null)
+            {
+                manifest = new
+                {
+                    format = "garradex.sam2.1.embeddings.v1",
+                    modelId = resolvedModelId,
+                    modelVersion = resolvedModelVersion,
+                    tensors = tensorDescriptors
+                };
+            }
+            else
+            {
+                manifest = new
+                {
+                    format = "garradex.sam2.1.embeddings.v1",
+                    modelId = resolvedModelId,
+                    modelVersion = resolvedModelVersion,
+                    tensors = tensorDescriptors,
+                    preprocess
+                };
+            }
 
             var headerJson = JsonConvert.SerializeObject(manifest);
             var headerBytes = System.Text.Encoding.UTF8.GetBytes(headerJson);
@@ -397,5 +470,21 @@
             public int byteLength;
             public byte[] data;
         }
+
+        /// <summary>
+        /// Describes how an aspect-preserving input was placed in the square: the image occupies
+        /// the top-left resizedWidth × resizedHeight pixels, and an original point (x, y) maps to
+        /// (x * scale, y * scale).
+        /// </summary>
+        private sealed class PreprocessInfo
+        {
+            public string mode;
+            public int inputSize;
+            public int originalWidth;
+            public int originalHeight;
+            public int resizedWidth;
+            public int resizedHeight;
+            public double scale;
+        }
     }
 }
